When the method editor test does not find exactly one temperature set point step for the injector or the detector, the failure says nothing about what the method holds. Make it name the wanted step, the number found and the steps present, so a failure can be diagnosed from the test output. The checks themselves stay as strict.

The editor test looks for a temperature set point step in the saved method twice, once for Inlet_1 and once for Detector_1, each time with the same three-level condition on Nominal, Temperature and the module's name. The detector lookup ends in LINQ's Single, which throws a general InvalidOperationException when nothing or more than one thing matches. The inlet check uses Assert.Single with a predicate, which at best prints the step objects, probably just as type names. Neither failure shows whether the page saved nothing or saved under another symbol name.

I put the shared condition into one helper that takes the module's name and the step type, returns the single match and otherwise throws an xunit exception with the details. Wrapping each call in its own Assert.True with a message would duplicate the long condition again and build the list of steps on passing runs too. With the helper, the symbol paths are put together only once the count is wrong, so a passing run does no extra walking of parents.

The step type has to stay a parameter. The inlet check accepts any ISymbolStep, while the detector lookup considers only IPropertyStep, and its result is read for SymbolValue afterwards. Filtering by type after the name condition keeps both counts as they are. The path walk stops at a null parent, so steps at any depth can be listed; I assume the topmost symbol's Parent is null, which still has to be checked against the test host.

Take a method whose only step is the Inlet_1 temperature. Today the detector lookup fails with a message that merely says no element matches. With the helper it reads "Expected one IPropertyStep for Detector_1.Temperature.Nominal, found 0. Steps in the method (1): " followed by the inlet step's path. If the detector step is there twice, the message says found 2 and lists both. When exactly one matches, the step is returned and the comparison with 280 runs as before. The existing test exercises the success path, so I see no need for a separate case.

@@ -75,7 +75,7 @@
         IEditMethod method = _host.CreateMethod(EditMode.EditMethod);
         _host.EnterPage(page, method);
         Assert.Empty(_host.LeavePage(page));
-        Assert.Single(Steps(method), s => s.Symbol.Name == "Nominal" && s.Symbol.Parent.Name == "Temperature" && s.Symbol.Parent.Parent.Name == "Inlet_1");
+        SingleTemperatureStep<ISymbolStep>(method, "Inlet_1");
 
         // The user changes the detector temperature on the module's screen; leaving the page saves it.
         _host.EnterPage(page, method);
@@ -87,9 +87,29 @@
         screen.SetMethodSettings(document.GetXmlValue());
         Assert.Empty(_host.LeavePage(page));
 
-        IPropertyStep detector = Steps(method).OfType<IPropertyStep>()
-            .Single(s => s.Symbol.Name == "Nominal" && s.Symbol.Parent.Name == "Temperature" && s.Symbol.Parent.Parent.Name == "Detector_1");
+        IPropertyStep detector = SingleTemperatureStep<IPropertyStep>(method, "Detector_1");
         Assert.Equal(280, ((Dionex.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)detector.SymbolValue).Value);
+    }
+
+    // The one step that sets the module's temperature; the failure tells which steps the method holds.
+    private static T SingleTemperatureStep<T>(IEditMethod method, string module)
+    {
+        List<ISymbolStep> steps = Steps(method);
+        List<T> found = steps.Where(s => s.Symbol.Name == "Nominal" && s.Symbol.Parent.Name == "Temperature" && s.Symbol.Parent.Parent.Name == module)
+            .OfType<T>().ToList();
+        if (found.Count != 1)
+            throw new Xunit.Sdk.XunitException(string.Format(
+                "Expected one {0} for {1}.Temperature.Nominal, found {2}. Steps in the method ({3}): {4}",
+                typeof(T).Name, module, found.Count, steps.Count, string.Join(", ", steps.Select(s => SymbolPath(s)))));
+        return found[0];
+    }
+
+    private static string SymbolPath(ISymbolStep step)
+    {
+        string path = step.Symbol.Name;
+        for (var parent = step.Symbol.Parent; parent != null; parent = parent.Parent)
+            path = parent.Name + "." + path;
+        return path;
     }
 
     private static List<ISymbolStep> Steps(IEditMethod method)
